When ending the outermost transaction on a connection fails, what is left behind can spoil the next one. After a failed rollback, or a rollback while transactions are disabled, the connection still believes a rollback is pending, so a later unrelated commit is turned into a rollback and can still report success. After a failed commit, the transaction is dropped without being ended and may stay open on the database connection. Each outermost transaction should start clean, however the previous one ended. Unfinished work from a failed commit should be undone, and the failing call must still return false.

The class keeps a nesting count, and only the step to zero touches the real IDbTransaction. An inner rollback has to doom the whole outer transaction, which is what m_bRollbackPending is for: CommitTransaction looks at it first and returns Rollback() when it is set. That part is right. What is wrong is how long the mark lives.

In Rollback the flag is set before the decrement, and the only place these lines clear it is directly after m_pTransaction.Rollback() inside the try. If that call throws, control goes to the catch, the error is logged, bSuccess becomes false, and the flag stays true. Yet m_pTransaction is set to null right after, so nothing remains to retry. The header comment's "until the real rollback succeeds" describes a wait that cannot end for the transaction it belongs to.

Take a count of 1 with transactions enabled and a Rollback that throws. Under the present lines the call returns false with the count at 0, m_pTransaction null and the flag still true. The caller then starts fresh work, the count goes to 1 again, and CommitTransaction sees the flag and goes to Rollback. Unless the code that begins a transaction resets the flag, which is probably not the case given the header comment and still has to be checked, the new work is rolled back, and the caller gets true. With the new lines the first call still returns false, but the flag is false at count 0, so the second commit is a commit.

The disabled case reaches the same state more quietly. With m_bEnableTransactions false, the block that clears the flag is skipped altogether, so one Rollback from count 1 leaves the mark set although nothing failed. While transactions stay disabled this only sends later commits through Rollback, which just counts down. If they are enabled on the same connection later, the first commit becomes a rollback.

The flag really describes whether an enclosing level still has to be rolled back, so I tie it to the count. After the decrement, m_bRollbackPending becomes numTrans > 0. From count 2, an inner Rollback leaves count 1 and the flag true, exactly as now, and the outer CommitTransaction still rolls back. From count 1 it is false, whether the database call works, throws or is never made. I prefer this to clearing it in the catch as well, because that would miss the disabled case and leave several places to keep in step. Resetting it at the start of a transaction would also hide the symptom, but the stale state would still exist between transactions.

The commit side has the matching leftover. When Commit throws, the existing code logs, returns false and sets m_pTransaction to null so that the next outermost transaction gets a fresh object. Dropping the reference does not end the transaction, though. A provider can refuse a commit, for instance because the database is busy, and keep the transaction active on its connection. A new one may then be refused, or later statements may run inside the old one. Since the count is already 0, the caller has no way to finish it through this class either.

Disposing the object is the natural remedy. IDbTransaction is IDisposable, and the usual ADO.NET providers roll back a transaction that is still pending when it is disposed, while a completed one is left alone. Calling Rollback explicitly in the commit's catch would be an alternative, but it would tend to throw again whenever the server has already ended the transaction, and the failed rollback path would still need its own cleanup. Both outcomes need the same ending, so I put it into one private method that replaces the two identical detach loops.

Order matters there. I take the reference into a local and null the field first, then clear Transaction on the command of each live query, and dispose last, so no command points at a disposed transaction. Collected queries are still skipped. If m_pTransaction is null, the method only detaches. Dispose may itself throw on a broken connection, so I catch and log that as the neighbouring code does; it does not change the result, because a failed commit or rollback has already set bSuccess to false, and after a successful one the outcome stands.

For callers the return value of the failing call stays as it is. What they can notice is that a commit following a failed rollback now takes effect, that work from a failed commit is undone rather than left hanging, and that a failing dispose writes one more error entry. Query assigns m_pDatabase.m_pTransaction to its command, so after the field is cleared it picks up null or the newer transaction, never the disposed one. The header and the comment on the flag have to change too, since both would otherwise describe the old lifetime.

A test should use a fake transaction whose Rollback throws, check that the call returns false, then run a second transaction and check that its Commit is the method reached. A second fake that throws from Commit should show that it is disposed and that the live command's Transaction is null. I would also pin a rollback with transactions disabled, and the nested case from count 2, where the outer commit must still end in a rollback.

@@ -3,8 +3,9 @@
  * Calls to begin a transaction increment m_nTransactionCount, and each CommitTransaction or
  * Rollback decrements it. The stored IDbTransaction is committed or rolled back only when the
  * count returns to zero and transactions are enabled. After that, the transaction is detached from
- * the command of every query that is still alive in m_queries. A rollback at any nesting level
- * turns every later commit into a rollback, until the real rollback succeeds.
+ * the command of every query that is still alive in m_queries and disposed, whether or not the
+ * commit or rollback succeeded. A rollback at any nesting level turns every later commit into a
+ * rollback, until the outermost level has ended.
  */
 using System;
 using System.Data;
@@ -36,7 +37,8 @@
 		private int m_nTransactionCount;
 		/// <summary>
 		/// Set by any Rollback while transactions are open, so one inner rollback makes the whole
-		/// outer transaction roll back.
+		/// outer transaction roll back. Never set while the count is zero, so it cannot reach the
+		/// next outermost transaction.
 		/// </summary>
 		private bool m_bRollbackPending;
 
@@ -63,7 +65,6 @@
 		public bool CommitTransaction()
 		{
 			bool bSuccess = true;
-			Query pQuery;
 
 			// Example: count 2, an inner Rollback leaves count 1 with the flag set, so the outer
 			// CommitTransaction rolls back and reaches count 0.
@@ -83,17 +84,9 @@
 						PQDMLog.WriteLog(LogLevel.Error, "PQDMLib.Connection.CommitTrans", pException.Message);
 						bSuccess = false;
 					}
-					// Cleared even when Commit throws, so the next outermost transaction starts
-					// from a fresh object.
-					m_pTransaction = null;
-					// Commands keep a reference to the finished transaction until it is cleared
-					// here; Query.Execute and GetNextRow bind the current one again on their next
-					// run.
-					foreach(WeakReference weakRef in m_queries){
-						pQuery = (Query)weakRef.Target;
-						if (pQuery != null)
-							pQuery.m_pCommand.Transaction = null;
-					}
+					// Released even when Commit throws, so the next outermost transaction starts
+					// from a fresh object and the failed one does not stay open.
+					ReleaseTransaction();
 				}
 			}
 			return bSuccess;
@@ -104,29 +97,22 @@
 		public bool Rollback()
 		{
 			bool bSuccess = true;
-			Query pQuery;
 
 			int numTrans = m_nTransactionCount;
 			if (numTrans > 0){
-				// The flag is set before the decrement and is cleared only when the real rollback
-				// succeeds.
-				m_bRollbackPending = true;
 				m_nTransactionCount = --numTrans;
+				// Pending only while an enclosing level is still open. The outermost level clears
+				// the flag even when the real rollback fails or transactions are disabled.
+				m_bRollbackPending = (numTrans > 0);
 				if ((numTrans == 0) && m_bEnableTransactions){
 					try{
 						m_pTransaction.Rollback();
-						m_bRollbackPending = false;
 					}
 					catch(System.Exception pException){
 						PQDMLog.WriteLog(LogLevel.Error, "PQDMLib.Connection.Rollback", pException.Message);
 						bSuccess = false;
 					}
-					m_pTransaction = null;
-					foreach(WeakReference weakRef in m_queries){
-						pQuery = (Query)weakRef.Target;
-						if (pQuery != null)
-							pQuery.m_pCommand.Transaction = null;
-					}
+					ReleaseTransaction();
 				}
 			}
 			return bSuccess;
@@ -137,6 +123,31 @@
 		public bool AreTransactionsEnabled()
 		{
 			return m_bEnableTransactions;
+		}
+
+		//--------------------------------------------------------------------------
+		private void ReleaseTransaction()
+		{
+			IDbTransaction pTransaction = m_pTransaction;
+			m_pTransaction = null;
+
+			// Commands keep a reference to the finished transaction until it is cleared here;
+			// Query.Execute and GetNextRow bind the current one again on their next run.
+			foreach(WeakReference weakRef in m_queries){
+				Query pQuery = (Query)weakRef.Target;
+				if (pQuery != null)
+					pQuery.m_pCommand.Transaction = null;
+			}
+
+			if (pTransaction != null){
+				try{
+					// Undoes the work if the commit or rollback failed and left it open.
+					pTransaction.Dispose();
+				}
+				catch(System.Exception pException){
+					PQDMLog.WriteLog(LogLevel.Error, "PQDMLib.Connection.ReleaseTransaction", pException.Message);
+				}
+			}
 		}
 
 		//--------------------------------------------------------------------------
